Players can only take off equipment one slot at a time, so stripping all gear means calling the single-slot unload for every slot and redrawing both panels each time. Add one action that removes all worn equipment into the bag at once.

Today `UnloadEquip(index)` does everything for one slot in a single method. It zeroes `Attribute.SP` for slot 3 and moves the item into `playerBag`. It clears the equipment entry and destroys the first child of the matching body or head object. It then calls `RefreshEquipment` and `KnapsackItem.RefreshItem`. Nothing takes off every piece of equipment at once. A "take off all" button would have to call `UnloadEquip` for each slot, and it would redraw both panels after every one. It would also have to check for empty slots itself. On an empty slot, `UnloadEquip` still passes null to `AddItem` and still tries `GetChild(0)` on a slot object that probably has no worn sprite.

I will split the per-slot work out of `UnloadEquip` into a private `TakeOff(index)` that does not redraw anything. `UnloadEquip` becomes `TakeOff` followed by the two refresh calls, so its public behaviour does not change. A new public `UnloadAllEquip` walks `playerEquip.items` and calls `TakeOff` only for slots that hold an item. It then redraws both panels once. I prefer this to a loop over `UnloadEquip`, which would redraw both panels up to six times.

`UnloadAllEquip` calls `GetBag` itself, so it does not depend on `RefreshEquipment` having run first. Slot indexes come from the list, so they line up with the switch in the same way `UnloadEquip` callers use them. If the list ever had more than six entries, the extra ones would fall into the default helmet case. The slot documentation suggests there are exactly six, but that is probably worth checking. The armor rule stays inside `TakeOff`, so removing everything still zeroes SP whenever slot 3 is occupied.

Example: the helmet (0) and armor (3) are worn and the rest are empty. Today this needs two `UnloadEquip(0)`/`UnloadEquip(3)` calls and four panel redraws. With the new action, one `UnloadAllEquip()` moves both items to the bag, destroys both worn sprites, sets SP to 0, and redraws each panel once. With nothing equipped, it moves nothing and only refreshes the panels. A test should check that afterwards every `playerEquip.items` entry is null, the bag gains exactly the previously worn items, and SP is 0.

@@ -95,6 +95,18 @@
     /// </summary>
     public void UnloadEquip(int index)
     {
+        TakeOff(index);
+
+        // Both panels are redrawn after the change so the UI matches the bags.
+        RefreshEquipment();
+        knapsackPanel.GetComponent<KnapsackItem>().RefreshItem();
+    }
+
+    /// <summary>
+    /// 卸下一个栏位的装备，不刷新界面
+    /// </summary>
+    void TakeOff(int index)
+    {
         GameObject player = GameObject.Find("Player");
         // Slot 3 is armor; the player's Attribute SP is zeroed when it comes off.
         if (index == 3)//清除护甲的耐久度
@@ -136,8 +148,24 @@
             
         }
         Destroy(wornSprite);
+    }
 
-        // Both panels are redrawn after the change so the UI matches the bags.
+    /// <summary>
+    /// 卸下全部装备
+    /// </summary>
+    public void UnloadAllEquip()
+    {
+        GetBag();
+        // Empty slots are skipped, since they have nothing to move and no worn sprite to destroy.
+        for (int i = 0; i < playerEquip.items.Count; i++)
+        {
+            if (playerEquip.items[i] != null)
+            {
+                TakeOff(i);
+            }
+        }
+
+        // Both panels are redrawn once after all slots are cleared.
         RefreshEquipment();
         knapsackPanel.GetComponent<KnapsackItem>().RefreshItem();
     }
